A gap at the corner where four cut rectangles meet is only filled when one neighbouring tile's placed image covers the whole gap. When the gap straddles two tiles, for example half inside the current tile and half inside the tile at [x - 1, y], nothing is recorded. Only an info line is logged, and the mosaic keeps a blank patch even though image data exists for every pixel of it. Such gaps should be filled jointly from the tiles that cover them. The log entry should remain only for gaps that some part of no candidate tile covers.

Today FindSourceTile builds four rectangles. Each is a tile's Position plus Offset with its Size, for the current tile, [x - 1, y], [x, y - 1] and [x - 1, y - 1]. It then runs an if/else chain that calls Rectangle.Contains with the hole on each of them in that order. The first rectangle that holds the hole entirely gets a Hole, stored in the matching CutterResult's Holes list with local coordinates equal to the hole origin minus the extent origin. If none holds the whole hole, the method logs "No image content found to fill the hole!" and returns without storing anything. The comment above the chain says this outright: a hole covered only partly by each of two tiles is not split.

That is the gap I want to close. The holes come from the offsets between neighbouring cut rectangles, so their corners lie close to tile borders. A hole that crosses the border of the current tile's placed image is therefore not unusual. In that case the pixels are usually still there, on one side in this tile and on the other side in a neighbour, but the all-or-nothing containment test throws the hole away. The only trace is an info line, and the mosaic keeps an unfilled corner.

The four branches of the chain are identical apart from which extent and which result index they use. Splitting would add a fifth code path to that copy-paste, so I first collapse the chain. The four grid positions go into a Point array in the current preference order, and the extents are computed from them in the same order with one small helper that does exactly what the four inline expressions did. A second helper turns a global rectangle plus an extent into the local Point, builds the Rectangle with the hole's Size, creates the Hole and adds it to results at the given grid position. The whole-hole case then becomes a loop that returns after the first extent that contains the hole. This keeps the current behaviour exactly when a single tile suffices, including the order, the local-coordinate arithmetic and the fact that the current tile wins over its neighbours.

For the split I considered peeling off the intersection with the first candidate and passing on the rest. The rest of a rectangle minus a rectangle is generally an L-shape or worse, so that leads to fiddly rectangle subtraction. Instead I cut the hole along every candidate edge that passes strictly through its interior. That means each extent's Left and Right inside the hole's horizontal interval and each Top and Bottom inside its vertical interval, plus the hole's own borders. Between consecutive cut lines no extent edge crosses a cell, so on each axis a cell's interval is either inside an extent's interval or outside it, touching at most. Contains on the cell therefore gives an exact answer. Each cell goes to the first extent that contains it, found with Array.FindIndex, so the existing priority of current tile first and then the three neighbours also decides the owner of every piece.

A naive grid could produce many tiny Holes, so consecutive cells in the same row with the same owner are merged with Rectangle.Union. Two adjacent cells in one row, each inside the same axis-aligned extent, form a rectangle that is still inside that extent, so the merged piece is still a valid source region. I do not merge across rows, which keeps the bookkeeping trivial. With at most four extents there are at most eight interior cut lines per axis, so the grid never exceeds nine by nine cells.

If any cell has no owner, the split helper returns null and nothing at all is stored. The log line keeps its exact text. I prefer this to storing the covered pieces and leaving a smaller gap, because a partly filled hole is harder to spot than the existing log entry, and the task only asks for holes that can be fully covered. The comment before the log call changes to say that the entry is written when part of the hole lies outside every candidate.

An example with the current lines: the hole is (100, 300, 4, 10), so x runs from 100 to 104 and y from 300 to 310. The current tile's extent is (102, 250, 500, 500). The [x - 1, y] extent is (-400, 290, 503, 500), so its right edge is 103. The other two extents end above y 300 and have no vertical edge between 100 and 104. The current extent starts at 102, so it misses the hole's left two columns. The [x - 1, y] extent ends at 103, so it misses the last column. No Contains succeeds, and the code logs for grid position (x, y) and stores nothing.

With the new lines the horizontal cuts are 100, 102, 103 and 104. No vertical cut falls inside 300 to 310, because 250 and 290 are outside that interval. Cell [100, 102) is contained only by [x - 1, y], so it becomes a Hole on results[x - 1, y] with global (100, 300, 2, 10) and local (500, 10). Cell [102, 103) lies in both extents, and the current tile wins. Cell [103, 104) lies only in the current tile and merges with the previous cell into global (102, 300, 2, 10). That piece goes to results[x, y] with local (0, 50). Two Holes now cover the gap exactly and nothing is logged. For a hole fully inside the current extent the loop returns on its first pass, with the same Hole and the same local coordinates as before.

The new code needs List, KeyValuePair and SortedSet, so System.Collections.Generic joins the usings. Select, ToArray and Array.FindIndex come from System.Linq and System, which are already imported. Fill and its call site in the brightness-checking cutter keep their signatures. The only visible difference for callers is that Holes lists can now receive several entries for one gap, spread over different results, where previously they received none. Any code that consumes Holes probably just copies each region from its own tile, which suits split pieces, but that still has to be checked.

The file header and the comments at the containment test and before the log call currently describe the all-or-nothing rule. I rewrite all three so they state the first-match rule, the split fallback and the narrower condition for logging.

A test should pin down four things. A hole inside a single extent still yields exactly one Hole on the expected result with unchanged local coordinates. A hole straddling two extents, as in the example, yields two pieces whose union is the hole, each assigned by priority. A cell covered by two extents goes to the earlier candidate. A hole with any uncovered part stores nothing in any result.

@@ -4,9 +4,12 @@
  * Top and Left edges and turns each gap into a global rectangle. FindSourceTile then checks the
  * full placed extent of this tile, [x - 1, y], [x, y - 1] and [x - 1, y - 1], in that order, for
  * one that contains the gap. The hole is stored in the first match's Holes list with both local
- * and global coordinates. If no tile matches, only a log entry is written.
+ * and global coordinates. If no single tile contains the gap, it is split along the candidates'
+ * edges and each piece is stored with the first candidate that contains it. Only if some part of
+ * the gap lies outside every candidate is a log entry written and nothing stored.
  */
 using System;
+using System.Collections.Generic;
 using CYVELIA.Lib.Logging;
 using System.Drawing;
 using System.Linq;
@@ -71,56 +74,92 @@
 
         private static void FindSourceTile(CutterResult[,] results, Tile[,] tileMatrix, int x, int y, Rectangle globalHoleRoi)
         {
-            // Each extent is the tile's whole image placed at Position plus Offset, not its cut
-            // rectangle, so a hole can be filled with pixels that the cut removed.
-            var globalRoiCurrentTile =  new Rectangle(tileMatrix[x,y].Position + tileMatrix[x,y].Offset, tileMatrix[x,y].Size);
-            var globalRoiTopTile = new Rectangle(tileMatrix[x-1, y].Position + tileMatrix[x-1, y].Offset, tileMatrix[x-1, y].Size);
-            var globalRoiLeftTile = new Rectangle(tileMatrix[x, y-1].Position + tileMatrix[x, y-1].Offset, tileMatrix[x, y-1].Size);
-            var globalRoiTopLeftTile = new Rectangle(tileMatrix[x-1, y-1].Position + tileMatrix[x-1, y-1].Offset, tileMatrix[x-1, y-1].Size);
+            // Candidates in order of preference. Each extent is the tile's whole image placed at
+            // Position plus Offset, not its cut rectangle, so a hole can be filled with pixels
+            // that the cut removed.
+            var candidates = new[] { new Point(x, y), new Point(x - 1, y), new Point(x, y - 1), new Point(x - 1, y - 1) };
+            var extents = candidates.Select(c => GetPlacedExtent(tileMatrix, c)).ToArray();
 
-            // Contains requires the hole to lie entirely inside the extent. The current tile is
-            // checked first, and a hole covered only partly by each of two tiles is not split.
-            if ( globalRoiCurrentTile.Contains(globalHoleRoi) )
+            // Contains requires the hole to lie entirely inside the extent. The first candidate
+            // that holds the whole hole takes it unsplit.
+            for (int i = 0; i < candidates.Length; i++)
             {
-                // Local coordinates are the hole's origin minus the tile's placed origin, e.g. a
-                // hole at (100, 300) in a tile placed at (90, 250) gives (10, 50).
-                var localHoleRoi = new Point(globalHoleRoi.X - globalRoiCurrentTile.X, globalHoleRoi.Y - globalRoiCurrentTile.Y);
-                var holeRegion = new Rectangle(localHoleRoi, globalHoleRoi.Size);
+                if (extents[i].Contains(globalHoleRoi))
+                {
+                    AddHole(results, candidates[i], extents[i], globalHoleRoi);
+                    return;
+                }
+            }
 
-                var hole = new Hole(holeRegion, globalHoleRoi);
-                results[x, y].Holes.Add(hole);
-                return;
-            }
-            else if (globalRoiTopTile.Contains(globalHoleRoi))
+            // Otherwise the hole is split so that tiles covering it only partly fill it together.
+            var pieces = SplitHole(extents, globalHoleRoi);
+            if (pieces != null)
             {
-                var localHoleRoi = new Point(globalHoleRoi.X - globalRoiTopTile.X, globalHoleRoi.Y - globalRoiTopTile.Y);
-                var holeRegion = new Rectangle(localHoleRoi, globalHoleRoi.Size);
-
-                var hole = new Hole(holeRegion, globalHoleRoi);
-                results[x-1, y].Holes.Add(hole);
-                return;
-            }
-            else if (globalRoiLeftTile.Contains(globalHoleRoi))
-            {
-                var localHoleRoi = new Point(globalHoleRoi.X - globalRoiLeftTile.X, globalHoleRoi.Y - globalRoiLeftTile.Y);
-                var holeRegion = new Rectangle(localHoleRoi, globalHoleRoi.Size);
-
-                var hole = new Hole(holeRegion, globalHoleRoi);
-                results[x, y-1].Holes.Add(hole);
-                return;
-            }
-            else if (globalRoiTopLeftTile.Contains(globalHoleRoi))
-            {
-                var localHoleRoi = new Point(globalHoleRoi.X - globalRoiTopLeftTile.X, globalHoleRoi.Y - globalRoiTopLeftTile.Y);
-                var holeRegion = new Rectangle(localHoleRoi, globalHoleRoi.Size);
-
-                var hole = new Hole(holeRegion, globalHoleRoi);
-                results[x-1, y-1].Holes.Add(hole);
+                foreach (var piece in pieces)
+                    AddHole(results, candidates[piece.Key], extents[piece.Key], piece.Value);
                 return;
             }
 
-            // When no candidate contains the whole hole, no Hole is added anywhere.
+            // When some part of the hole lies outside every candidate, no Hole is added anywhere.
             SVLogger.Info(string.Format("Stitching > Cutter: No image content found to fill the hole! Tile grid position: ({0},{1})", x, y) );
+        }
+
+        private static Rectangle GetPlacedExtent(Tile[,] tileMatrix, Point gridPosition)
+        {
+            Tile tile = tileMatrix[gridPosition.X, gridPosition.Y];
+            return new Rectangle(tile.Position + tile.Offset, tile.Size);
+        }
+
+        private static void AddHole(CutterResult[,] results, Point gridPosition, Rectangle tileExtent, Rectangle globalHoleRoi)
+        {
+            // Local coordinates are the hole's origin minus the tile's placed origin, e.g. a
+            // hole at (100, 300) in a tile placed at (90, 250) gives (10, 50).
+            var localHoleRoi = new Point(globalHoleRoi.X - tileExtent.X, globalHoleRoi.Y - tileExtent.Y);
+            var holeRegion = new Rectangle(localHoleRoi, globalHoleRoi.Size);
+
+            var hole = new Hole(holeRegion, globalHoleRoi);
+            results[gridPosition.X, gridPosition.Y].Holes.Add(hole);
+        }
+
+        // Cuts the hole along every extent edge that passes through it, so each grid cell lies
+        // either fully inside an extent or outside it. Each cell goes to the first extent that
+        // contains it, and neighbouring cells in a row with the same owner are merged. The key
+        // of each piece is the index into extents. Returns null if any cell is uncovered.
+        private static List<KeyValuePair<int, Rectangle>> SplitHole(Rectangle[] extents, Rectangle globalHoleRoi)
+        {
+            var xs = new SortedSet<int> { globalHoleRoi.Left, globalHoleRoi.Right };
+            var ys = new SortedSet<int> { globalHoleRoi.Top, globalHoleRoi.Bottom };
+            foreach (var extent in extents)
+            {
+                foreach (int edge in new[] { extent.Left, extent.Right })
+                    if (edge > globalHoleRoi.Left && edge < globalHoleRoi.Right)
+                        xs.Add(edge);
+                foreach (int edge in new[] { extent.Top, extent.Bottom })
+                    if (edge > globalHoleRoi.Top && edge < globalHoleRoi.Bottom)
+                        ys.Add(edge);
+            }
+
+            int[] xCuts = xs.ToArray();
+            int[] yCuts = ys.ToArray();
+            var pieces = new List<KeyValuePair<int, Rectangle>>();
+
+            for (int row = 0; row < yCuts.Length - 1; row++)
+            {
+                for (int col = 0; col < xCuts.Length - 1; col++)
+                {
+                    var cell = Rectangle.FromLTRB(xCuts[col], yCuts[row], xCuts[col + 1], yCuts[row + 1]);
+                    int owner = Array.FindIndex(extents, e => e.Contains(cell));
+                    if (owner < 0)
+                        return null;
+
+                    if (col > 0 && pieces[pieces.Count - 1].Key == owner)
+                        pieces[pieces.Count - 1] = new KeyValuePair<int, Rectangle>(owner, Rectangle.Union(pieces[pieces.Count - 1].Value, cell));
+                    else
+                        pieces.Add(new KeyValuePair<int, Rectangle>(owner, cell));
+                }
+            }
+
+            return pieces;
         }
     }
 }
